Changing ToolbarItemSize on a toolbar that already has items does nothing visible. Items and separators keep their old size, and a floating toolbar keeps its old width and height. Only a later orientation change, load or child addition applies the new size. Setting the size should re-lay out the toolbar straight away, just as setting Orientation does.

The toolbar has two layout passes. UpdateToolbarOrientation gives each item a square of ToolbarItemSize and gives each separator ToolbarItemSize along one axis. UpdateToolbarDimensions sizes a floating toolbar from ToolbarItemSize and the number of children. OrientationProperty is registered with OnOrientationChanging, which runs both passes. ToolbarItemSizeProperty is registered with only a default value and no callback. So when the size is set after the children are in place, nothing reacts. The children and the toolbar keep their old sizes until some unrelated event runs the passes again.

The fix is to give ToolbarItemSizeProperty its own change callback that runs the same two passes in the same order: orientation first, then dimensions. The children must have their sizes before the toolbar's own size is worked out. I could pass OnOrientationChanging as the callback, since its body is exactly what is needed. But its name would then say something false about why it runs. A separate, small handler keeps the intent of each property clear and costs only a few lines. The default stays DefaultToolbarItemSize, so toolbars that never set the property behave as before.

Take a floating, Horizontal toolbar with 2 separators and 4 items at size 55, and set ToolbarItemSize to 40. Today the items stay 55 by 55, and the toolbar stays 60 wide and 250 tall. With the callback, the items become 40 by 40 and the separators become 40 wide and 1 tall. The toolbar becomes 45 wide and 20 + 160 + 10 = 190 tall. If the toolbar is not floating, UpdateToolbarDimensions returns early, so only the children are resized, which matches what an orientation change does. When the value is set from XAML before any children exist, the passes find nothing to size. That is harmless, because OnOrientationChanging already walks Children at that point in the same way.

A test should add some items through AddChild, set ToolbarItemSize, and check that every item's Width and Height equal the new value without any other trigger. It should also check that a floating toolbar's Width and Height follow the formula for the new size.

@@ -35,7 +35,7 @@
 		/// Identifies the ToolbarItemSize dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ToolbarItemSizeProperty =
-			DependencyProperty.Register("ToolbarItemSize", typeof(double), typeof(GARBEBEXToolBar), new PropertyMetadata(DefaultToolbarItemSize));
+			DependencyProperty.Register("ToolbarItemSize", typeof(double), typeof(GARBEBEXToolBar), new PropertyMetadata(DefaultToolbarItemSize, OnToolbarItemSizeChanged));
 
 		/// <summary>
 		/// Separates the first template application from later re-templating, which needs the
@@ -91,6 +91,17 @@
 		/// is computed.
 		/// </summary>
 		private static void OnOrientationChanging(DependencyObject d, DependencyPropertyChangedEventArgs e){
+			var tb = d as GARBEBEXToolBar;
+			if (tb == null) return;
+			tb.UpdateToolbarOrientation();
+			tb.UpdateToolbarDimensions();
+		}
+
+		/// <summary>
+		/// A new item size resizes the children first and then, when floating, the toolbar itself,
+		/// so the change shows without waiting for another orientation change, load or AddChild.
+		/// </summary>
+		private static void OnToolbarItemSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			var tb = d as GARBEBEXToolBar;
 			if (tb == null) return;
 			tb.UpdateToolbarOrientation();
